An action built from a string that is short or malformed fails with a bare IndexOutOfRangeException or a generic parse error that never shows the offending text. An action built with a target that is neither an NPC nor a cell fails with an InvalidCastException. Both should be rejected up front with a clear error that names the bad input. Valid actions must behave exactly as they do now.

The string constructor trusts its input completely. Any string without a "$" is split on '|', and arr[1], arr[2] and arr[3] are fed straight to int.Parse. These strings are how actions move between the log and the network. A string with too few fields fails on an array index: "attack|3" throws IndexOutOfRangeException at arr[2]. A non-numeric field, as in "attack|3|x|0", throws int.Parse's generic FormatException, and neither message says which action string was bad. An empty spell name, as in "|3|5|0", is accepted silently and only fails later when perform casts it. A null string dies on s.IndexOf with a NullReferenceException.

The object overload of setup has a similar gap. It decides between an NPC and a cell with target.GetType() == typeof(TNpc) and casts everything else to TCell. An unrelated object therefore produces an InvalidCastException deep inside the ternary. An instance of a type derived from TNpc would also take the TCell branch and fail the same way, even though it is a perfectly good NPC.

My plan is to validate in both places and throw early, with messages that include the input. In the string constructor I check for null and throw ArgumentNullException. I require at least four fields and a non-empty spell name, then parse the three ids with int.TryParse and throw FormatException naming the whole string if any fail. I keep FormatException for bad text because it is the same exception type int.Parse already throws for non-numeric fields, so callers that catch it still work. TryParse uses the same default number style and culture as int.Parse, so every string that parses today still parses to the same ints. I deliberately keep accepting extra trailing fields, because the code ignored them before and tightening that could reject strings already in saved logs. In setup I switch to "is TNpc" and "is TCell", and throw ArgumentException for any other non-null target. Null still means the caster, and exact TNpc and TCell targets give the same ids as before.

With "attack|3|5|0" the result stays Spell "attack", Caster 3, Target 5, Position 0. With "attack|3" the caller now gets a FormatException whose message contains "attack|3" instead of an index error. Passing a string as the target of the object constructor gives an ArgumentException naming String instead of a cast failure. The "$" wait path is untouched, and so are the int constructor and the target-0-means-caster rule in the int setup.

Tests should pin down several cases: "attack|3|5|0" still round-trips; "attack|3", "attack|3|x|0" and "|3|5|0" each throw FormatException; null throws ArgumentNullException; and a non-NPC, non-cell target throws ArgumentException. The existing move tests, which pass the same cell as both target and position, should keep passing unchanged. The comment above the parsing also has to say that malformed strings are now rejected.

@@ -33,11 +33,18 @@
         }
 
 		// A string containing "$" becomes a wait by the current NPC. It is not sent over the
-		// network and is not parsed; any other string needs four '|' fields with ints in the last
-		// three.
+		// network and is not parsed; any other string needs four '|' fields, a non-empty spell
+		// name and ints in the next three, or a FormatException naming the string is thrown.
+		if(s == null)
+			throw new ArgumentNullException("s");
 		if(s.IndexOf("$") < 0) {
 			var arr = s.Split(separator);
-			setup(arr[0], int.Parse(arr[1]), int.Parse(arr[2]), int.Parse(arr[3]));
+			if(arr.Length < 4 || arr[0].Length == 0)
+				throw new FormatException("TFieldAction: expected \"spell|caster|target|position\", got \"" + s + "\"");
+			int caster, target, position;
+			if(!int.TryParse(arr[1], out caster) || !int.TryParse(arr[2], out target) || !int.TryParse(arr[3], out position))
+				throw new FormatException("TFieldAction: caster, target and position must be ints in \"" + s + "\"");
+			setup(arr[0], caster, target, position);
 		}
 		else {
 			var t = Battle.player().current();
@@ -105,9 +112,14 @@
 	
 	private void setup(string spell, TNpc caster, System.Object target, TCell position)
 	{
+		// The target must be an NPC, a cell or null (the caster itself).
 		int t=caster.info.id;
-		if(target !=null)
-			 t = (target.GetType() == typeof(TNpc))?((TNpc)target).info.id:((TCell)target).id;
+		if(target is TNpc)
+			t = ((TNpc)target).info.id;
+		else if(target is TCell)
+			t = ((TCell)target).id;
+		else if(target != null)
+			throw new ArgumentException("TFieldAction: target must be a TNpc, a TCell or null, got " + target.GetType().Name, "target");
 		setup(spell, caster.info.id, t, (position!=null)?position.id:0);
 	}
 }
